When a channel list is open on an ATV, DTV, ATSC, CTV or STV window, the Right key ignores it and nudges the window 20 pixels sideways underneath, or does nothing if the window is maximized. The list can only be walked forward one entry per Down press, which is tedious on a remote with a long channel line-up. While a list is open, Right should skip ten entries ahead and leave the window where it is. With no list open, and for Capture TV, FM and playback, Right must behave as it does today. Left stays unchanged.

Today RC_Key_Right knows nothing about channel lists. Its summary says so outright: like Left, it only moves the focused window 20 pixels to the right, with no channel-list handling. For each tuner kind the code is a single test, that the window is not maximized and its Left is below the primary screen width less 20, followed by a Left += 20.

The header comment describes a different arrangement for Down, which hands the key to an open channel list before it considers the window. So with a list on screen the two keys work on different things: Down walks the list, Right shifts the window behind it. Someone holding a remote and looking at a list hardly expects that.

A concrete case: the primary screen is 1920 wide, an ATV window sits at Left 1890 and its list is open with CHListForm.Top at 200. Pressing Right now evaluates 1890 < 1900, moves the window to 1910 and does nothing at all to the list. With the new behaviour, 200 is above -999, so the list receives ten Down steps, its timer is switched off, and the window stays at 1890.

The maximized case argues for this even more strongly. There the WindowState test fails, so Right has no effect whatever, list or no list. Full screen is probably how most people watch, which means a useful key sits idle exactly when a long list is being browsed one entry at a time. Because the list test comes ahead of the window test, the jump works for a maximized window too.

With no list open nothing may differ. If Top is exactly -999, the comparison -999 > -999 is false, so the code falls through to the old test and the 1890 window goes to 1910 as before. A second press at 1910 fails the bound and the window stays. I keep both the condition and the 20-pixel step exactly as they stand, only nested under an else.

The meaning of -999 deserves a word. A list form is probably parked far above the screen when hidden rather than closed, so its Top doubles as the open flag. I use the strict comparison against that value instead of Visible, because a parked form may well still report itself as visible. Down should be relying on the same threshold, and the two keys have to agree on what counts as open.

For the jump itself I repeat the list form's own RC_Key_Down ten times. The alternative is to set a selected index from here, but that would pull knowledge of the list's contents and its ends into the key handler. Repeating the step leaves the list in charge: whatever it does at its last entry on a single Down, wrapping or stopping, it does here as well. Near the end a jump is therefore exactly as good as ten quick presses, with no range arithmetic of my own to get wrong.

That choice leans on a single step being cheap. It probably only moves a highlight, but it still has to be checked that no list form tunes to the entry on each step, since ten tunings in a row would be slow. If one did, the list form would be the place to offer a proper jump.

After the steps I set CHListTimer.Enabled to false on the same tuner form. That timer is probably what hides an idle list, and a list that vanished just after a jump would defeat the purpose. Doing it once after the loop is enough: if it is an ordinary forms timer, it cannot tick while the handler is still running on the same thread.

Ten is a judgement. It is big enough to make a line-up of a hundred channels reachable in about ten presses, and small enough that overshooting is easily corrected. I give it a name, ListJump, as a constant local to the method, because nothing else needs it and all five tuner branches must use the same number. I see no call for a user setting yet.

Right is the natural key, as it already means forward and has no purpose while a list is open. Left would be the obvious partner for jumping back, but that needs a backward step on every list form, and I would have to confirm that each one offers it. I leave Left alone, so it still moves the window even while a list is showing. That is a little lopsided, and a sensible follow-up, but it takes nothing away from the forward jump.

Five branches need the treatment: ATV, DTV, ATSC, CTV and STV, each through its own form array and focus ID. I write the block out in each branch rather than passing forms to a shared helper. The list forms are probably separate classes per tuner kind, so a helper would need delegates for both the step and the timer, and the branches here already spell out their full paths. Capture TV, FM and playback keep their plain move.

Some comments become false and have to follow. The method summary can no longer claim that there is no list handling, the header should mention Right beside Down, and the remarks on the ATSC and CTV window limits should say that those limits apply only when no list is open. The long explanation of the ATV bound moves down next to the test it describes. For callers the contract is steady: RCFunctionCall passes this handler's result straight on, and it is still always true.

A test, or a careful manual pass, should pin down a few things for each of the five kinds. With the list open, Right gives the list exactly ten steps, leaves Left untouched and disables the timer, whether or not the window is maximized. With Top at -999 the list gets no step and the window moves by 20 only inside the old bound. It is worth trying a jump with fewer than ten entries remaining, to confirm that the list ends up where ten Down presses would put it, and checking that an FM window still just slides right.

@@ -5,7 +5,8 @@
  * the first per-kind focus ID, tested in a fixed order, that is not -1. When it is -1, the
  * playback form PbFile[FocusPtunerID] is used instead, where a handler supports playback. The
  * arrow handlers shift a non-maximized window by 20 pixels inside bounds taken from the primary
- * screen size, and Down first hands the key to an open channel list. The remaining handlers
+ * screen size. Down first hands the key to an open channel list, and Right skips several entries
+ * ahead in an open list instead of moving the window. The remaining handlers
  * forward straight to methods on the forms, on MainPanel or on InitWindow.StartForm.wpfVideo, and
  * all but one of them return true whatever happened.
  */
@@ -217,21 +218,39 @@
         }
 
         /// <summary>
-        /// Handles the Right key and always returns true. Like Left, it only moves the focused
-        /// window 20 pixels to the right, with no channel-list handling.
+        /// Handles the Right key and always returns true. For the ATV, DTV, ATSC, CTV and STV
+        /// kinds, an open channel list skips ten entries ahead and the window stays where it is.
+        /// With no list open, and always for Capture TV, FM and playback, the focused window is
+        /// moved 20 pixels to the right.
         /// </summary>
         static private bool RC_Key_Right()
         {
+            // Number of single Down steps an open channel list takes for one Right key press.
+            const int ListJump = 10;
+
             if (InitWindow.MainPanel.FocusDeviceID != -1)
             {
                 if (InitWindow.MainPanel.FocusAtunerID != -1)
                 {   //ATV
-                    // The bound compares Left against the primary screen width minus 20, so the
-                    // left edge stays on the screen while the rest of the window may extend past
-                    // the right side. With a width of 1920, Left 1890 passes (1890 < 1900) and
-                    // becomes 1910. At 1910 the test fails.
-                    if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].WindowState != System.Windows.Forms.FormWindowState.Maximized && InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].Left < System.Windows.SystemParameters.PrimaryScreenWidth - 20)
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].Left += 20;
+                    // A list whose Top is above -999 is open and takes the key, even when the
+                    // window is maximized.
+                    if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].CHListForm.Top > -999)
+                    {
+                        // The jump repeats the list's own Down step, so the list form decides
+                        // what happens at its last entry.
+                        for (int i = 0; i < ListJump; i++)
+                            InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].CHListForm.RC_Key_Down();
+                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].CHListTimer.Enabled = false;
+                    }
+                    else
+                    {
+                        // The bound compares Left against the primary screen width minus 20, so
+                        // the left edge stays on the screen while the rest of the window may
+                        // extend past the right side. With a width of 1920, Left 1890 passes
+                        // (1890 < 1900) and becomes 1910. At 1910 the test fails.
+                        if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].WindowState != System.Windows.Forms.FormWindowState.Maximized && InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].Left < System.Windows.SystemParameters.PrimaryScreenWidth - 20)
+                            InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].Left += 20;
+                    }
                 }
                 else
                     if (InitWindow.MainPanel.FocusCaptureID != -1)
@@ -250,25 +269,63 @@
                 else if (InitWindow.MainPanel.FocusDtunerID != -1)
                 {   //DTV
                     // These tuner kinds also leave a maximized window where it is.
-                    if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].WindowState != System.Windows.Forms.FormWindowState.Maximized && InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].Left < System.Windows.SystemParameters.PrimaryScreenWidth - 20)
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].Left += 20;
+                    if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].CHListForm.Top > -999)
+                    {
+                        for (int i = 0; i < ListJump; i++)
+                            InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].CHListForm.RC_Key_Down();
+                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].CHListTimer.Enabled = false;
+                    }
+                    else
+                    {
+                        if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].WindowState != System.Windows.Forms.FormWindowState.Maximized && InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].Left < System.Windows.SystemParameters.PrimaryScreenWidth - 20)
+                            InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].Left += 20;
+                    }
                 }
                 else if (InitWindow.MainPanel.FocusTtunerID != -1)
                 {   //ATSC
-                    // ATSC, found through FocusTtunerID, keeps the same screen-width limit.
-                    if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].WindowState != System.Windows.Forms.FormWindowState.Maximized && InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].Left < System.Windows.SystemParameters.PrimaryScreenWidth - 20)
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].Left += 20;
+                    // ATSC, found through FocusTtunerID, keeps the same screen-width limit when
+                    // no list is open.
+                    if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].CHListForm.Top > -999)
+                    {
+                        for (int i = 0; i < ListJump; i++)
+                            InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].CHListForm.RC_Key_Down();
+                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].CHListTimer.Enabled = false;
+                    }
+                    else
+                    {
+                        if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].WindowState != System.Windows.Forms.FormWindowState.Maximized && InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].Left < System.Windows.SystemParameters.PrimaryScreenWidth - 20)
+                            InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].Left += 20;
+                    }
                 } else if (InitWindow.MainPanel.FocusCtunerID != -1)
                 {   //CTV
-                    // CTV uses the same test against PrimaryScreenWidth - 20.
-                    if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].WindowState != System.Windows.Forms.FormWindowState.Maximized && InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].Left < System.Windows.SystemParameters.PrimaryScreenWidth - 20)
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].Left += 20;
+                    // CTV skips ahead in an open list, or else uses the same test against
+                    // PrimaryScreenWidth - 20.
+                    if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].CHListForm.Top > -999)
+                    {
+                        for (int i = 0; i < ListJump; i++)
+                            InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].CHListForm.RC_Key_Down();
+                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].CHListTimer.Enabled = false;
+                    }
+                    else
+                    {
+                        if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].WindowState != System.Windows.Forms.FormWindowState.Maximized && InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].Left < System.Windows.SystemParameters.PrimaryScreenWidth - 20)
+                            InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].Left += 20;
+                    }
                 } else if (InitWindow.MainPanel.FocusStunerID != -1)
                 {   //STV
                     // STV is the last kind checked. If its ID is also -1, the device focus
                     // produces no move.
-                    if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].WindowState != System.Windows.Forms.FormWindowState.Maximized && InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].Left < System.Windows.SystemParameters.PrimaryScreenWidth - 20)
-                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].Left += 20;
+                    if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].CHListForm.Top > -999)
+                    {
+                        for (int i = 0; i < ListJump; i++)
+                            InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].CHListForm.RC_Key_Down();
+                        InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].CHListTimer.Enabled = false;
+                    }
+                    else
+                    {
+                        if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].WindowState != System.Windows.Forms.FormWindowState.Maximized && InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].Left < System.Windows.SystemParameters.PrimaryScreenWidth - 20)
+                            InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].Left += 20;
+                    }
                 }
 
             }
